The level scene has two buttons that are both named Menu, and `tap Menu` always clicks whichever one the object search returns first. The other one cannot be reached from the command line at all. `tap Menu 2` is treated as a search for a button literally named "Menu 2", so it just reports that there is no such button.

I want a way to click the second or later button of a shared name, counted in the same order the search returns them. A number past the end should get a clear message. Plain `tap Name` must behave as it does now, and the help line should mention the new form.

Today Tap takes the whole argument as a button name. It looks it up with FirstOrDefault over FindObjectsOfType<Button>, matching on gameObject.name, and clicks the first match. The comment above it already admits the limitation: where several buttons share a name, as the two Menu buttons of the level scene do, only the first one returned is ever clicked. Main splits each line with a count of 2, so everything after "tap " reaches Tap as one string, spaces included. That is why "tap Menu 2" arrives as the name "Menu 2".

Under the present lines, "tap Menu 2" finds no button with that exact name. It prints "no button Menu 2" and still runs one Host.Frame. "tap Menu" clicks the first Menu and runs a frame. Nothing typed can click the second Menu, so half of that scene's navigation cannot be driven or checked from an input script.

The request is an optional position after the name, counted from 1 in the order FindObjectsOfType returns buttons. That is the same order "tap Name" already relies on when it picks the first. Status lists interactable buttons in that order too, so a script author who sees "Menu Menu" in the buttons part can tell which is number 2. The list is filtered by interactable, though, so the counts line up only when both are interactable. I still count over all buttons of the name, because Tap has always looked at every button and reports a non-interactable one instead of skipping it.

I considered a separate syntax such as "Menu#2". A trailing number reads more naturally in a line-based script and needs no new command word. Its cost is ambiguity with button names that really end in a space and a number. To keep those working, I try the whole argument as a name first. Only if no button carries that exact name do I split at the last space and read the tail as a position. An existing name therefore always wins, and every line that works today still resolves to the same button.

The split uses LastIndexOf(' ') and requires the space to sit after position 0, so there is a non-empty name before it. The tail must parse with int.TryParse, so "tap Play again" stays a plain name lookup. An empty argument, as with a bare "tap", has no space. It falls through to the name lookup, finds nothing and prints "no button " exactly as now.

Messages need care so that existing output does not move. When no button has the parsed name at all, I print "no button " followed by the full argument as typed. "tap Foo 2" in a scene without Foo then still prints "no button Foo 2", and "tap Foo" still prints "no button Foo". The only new message covers a name that exists but whose position is out of range. It names the button, the number asked for and how many there are. For example, "tap Menu 3" in the level scene, which per the comment has two Menu buttons, prints "no button Menu number 3, there are 2". Zero and negative numbers parse as integers and land in the same message, which seems right: they are clearly intended as positions. The not-interactable message keeps using the name without the number, so "tap Menu 2" on a disabled second Menu prints "Menu is not interactable".

Every path still ends with one Host.Frame, as today, so timing of scripts does not shift. Tap is private and only Main calls it. The parameter rename from name to arg touches nothing outside. Swipe, Status and the public surface the tests use stay as they are.

Besides Tap, the comments need updating. The file header describes the command set, and the comment on Tap becomes false as written because it says only the first match is clicked. I also add a short note at the switch, next to the existing one about "wait", and change the help text to "tap Name [n]" so a mistyped command shows the new form. That help string is the one visible text change for callers who hit the default branch.

A test should pin down the following. "tap Menu 2" in the level scene clicks a different button than "tap Menu", whichever scene each leads to. "tap Menu 1" behaves exactly like "tap Menu". "tap Menu 3" prints the out-of-range message and leaves the scene index unchanged. A name with no match prints "no button" with the full argument. It would also be worth a case where a button's own name ends in a number, to confirm the exact-name rule takes precedence.

One assumption to check is that FindObjectsOfType returns buttons in a stable order from call to call. Otherwise "2" could mean different objects across frames. The existing "first one" behaviour already depends on that stability, so this adds no new dependence. It only lets scripts address positions other than the first.

@@ -3,7 +3,8 @@
  * do: a button click, a mouse drag, a key press, text in a field, or time passing. Before the loop
  * it registers the scenes, builds the boot scene at once and runs one frame through Host, which
  * also steps the Engine. The input commands then drive further frames through Host. After each
- * line, Status prints the whole visible state as one line.
+ * line, Status prints the whole visible state as one line. Where several buttons share a name, a
+ * number after the name picks one of them, counted from 1 in the order they are found.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,7 @@
             string arg = word.Length > 1 ? word[1] : "";
             switch (word[0])
             {
+                // "tap Menu" clicks the first button named Menu and "tap Menu 2" the second.
                 case "tap": Tap(arg); break;
                 case "swipe": Swipe(arg); break;
                 case "key": Key(arg); break;
@@ -43,18 +45,32 @@
                 // A wait whose argument is not a number falls through to the help line. For
                 // example, "wait 1" runs about 60 frames.
                 case "wait" when float.TryParse(arg, out float seconds): Host.Run(seconds, true); break;
-                default: Console.WriteLine("commands: tap Name, swipe up|left|right|down, key Space|LeftArrow|RightArrow, wait s, type text"); break;
+                default: Console.WriteLine("commands: tap Name [n], swipe up|left|right|down, key Space|LeftArrow|RightArrow, wait s, type text"); break;
             }
             Console.WriteLine(Status());
         }
     }
 
-    static void Tap(string name)
+    static void Tap(string arg)
     {
         // Buttons are matched by GameObject name. Where several share a name, as the two Menu
-        // buttons of the level scene do, the first one FindObjectsOfType returns is clicked.
-        Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name);
-        if (button == null) Console.WriteLine("no button " + name);
+        // buttons of the level scene do, "tap Menu" clicks the first one FindObjectsOfType
+        // returns and "tap Menu 2" the second, counted in that same order.
+        Button[] buttons = Object.FindObjectsOfType<Button>();
+        string name = arg;
+        int index = 1;
+        int space = arg.LastIndexOf(' ');
+        // A name that matches as typed wins, so a button whose own name ends in a number can
+        // still be tapped; only otherwise is a trailing number read as the position.
+        if (space > 0 && !buttons.Any(b => b.gameObject.name == arg) && int.TryParse(arg.Substring(space + 1), out int n))
+        {
+            name = arg.Substring(0, space);
+            index = n;
+        }
+        Button[] named = buttons.Where(b => b.gameObject.name == name).ToArray();
+        Button button = index >= 1 && index <= named.Length ? named[index - 1] : null;
+        if (named.Length == 0) Console.WriteLine("no button " + arg);
+        else if (button == null) Console.WriteLine("no button " + name + " number " + index + ", there are " + named.Length);
         else if (!button.Click()) Console.WriteLine(name + " is not interactable");
         Host.Frame();
     }
